Results from a run of consecutive games can only be ordered by start time. After a long run with several engines, that scatters the games of any two opponents across the list, and more so when they swap sides.

Make it possible to order results by sente engine, gote engine, the pair of engines regardless of who played which side, outcome, or number of moves, with equal results falling back to start time. Within a pair, even games come before handicap games; by outcome, draws come last. A result should also say directly whether it was a draw. The existing default order must not change.

The only ordering a GameResult offers today is its CompareTo, which compares the Ticks of the two Date values and nothing else. That is a sensible default for a log, because it replays the run in the order in which it was played. It is also the only question the class can answer about order, although each result carries the engine names, the outcome and the move count alongside the date.

The gap matters most for pairings. Sente and Gote are plain properties that record who sat on which side. When two engines alternate sides, the same match-up appears once as one pair of values and once as the reverse. Sorting on either name alone would still split those games in two, so a caller who wants them together has to normalise the names first, and every caller would have to do it the same way.

Take three games. Alpha is sente against Beta at 10:00, Alpha is sente against Gamma at 10:30, and Beta is sente against Alpha at 11:00. The present comparison puts them in exactly that order, with the Gamma game between the two Alpha and Beta games. Ordering by pairing should give 10:00, 11:00, 10:30: both Alpha and Beta games reduce to the names Alpha then Beta, and Beta sorts before Gamma.

To get there I add a small enum of sort keys and a second CompareTo that takes one of them. I considered a separate comparer class, but it would mostly hold the key and forward to the same comparisons. A caller that sorts a list can pass a short lambda that calls the new overload. The existing one-argument method keeps its signature and body, so anything that sorts results without naming a key gets the order it gets now. Its summary only gains a remark that it is the default date order, to tell the two apart.

For the pairing I derive two private properties, PairingFirst and PairingSecond, that return the two engine names in a fixed order whichever side each engine took. Concatenating the names into one string would be shorter, but it needs a separator that can never occur in an engine name, and nothing guarantees one. Comparing first with first and then second with second avoids that question. If an engine plays itself, both properties return the same name and the comparison still works.

Names are compared with string.CompareOrdinal. A culture-aware comparison might read more naturally in a list, but it can treat distinct strings as equal and its result depends on the machine's settings. Here equality decides whether two games belong to the same pairing, so I want it exact. The price is that upper case sorts before lower case, so Zeta comes before alpha. CompareOrdinal also accepts null, so a missing name does not make the name comparison throw.

Handicap games need a decision. Two engines at even strength and the same two at a handicap are hardly the same contest, so mixing them by date inside a pairing would be misleading. After both names match, IsKomaochi is compared, and since false sorts before true, even games come first and handicap games follow. Only after that does the date decide.

For the outcome I could compare the numeric value of Status alone, and that does group equal outcomes. It would leave the position of draws to whatever number EndStatus.Draw happens to have, though. I prefer to state it: whether the game is a draw is compared first, so draws go after everything else, and the remaining outcomes follow their numeric value. That calls for a named check, and I make it a public read-only IsDraw, since the results window already tests Status against EndStatus.Draw when it chooses a reason text.

Move count is a plain integer comparison on Tesu. Suppose one game of 120 moves starts at 10:00 and another of 85 moves starts at 11:00. Today, comparing the first with the second gives a negative number because it is earlier. With the move count as the key it gives a positive number, so the shorter game comes first. If both have 85 moves, the key comparison yields 0 and the call falls through to the date, which is negative again.

That fallback is the same for every key: whenever the chosen key gives 0, the new method returns what the one-argument CompareTo returns. The Date key has no case of its own in the switch and simply reaches that fallback, as would an undefined enum value. This is useful beyond tidiness, because List.Sort is not stable, and without a second criterion the games inside a group could come out in any order. Two games with identical ticks still compare as equal, exactly as they do now. A caller who wants descending order can swap the operands, which reverses the date within equal keys as well.

Saved data should not be affected. The code that stores results writes each element by name from the individual properties, so a new computed property does not appear in the file on its own, and IsDraw has no setter that loading would need to fill. The pairing properties are private and stay inside the class. Offering the new orders in the results window is a separate step, and how its list is sorted at present still has to be checked there.

Tests should pin down the three-game example for the pairing key, with the sides swapped, and an even game sorting before an earlier handicap game of the same pair. They should also check that a draw sorts after a game with any other status even when it started earlier, that equal move counts fall back to the date, and that the Date key agrees with the one-argument CompareTo. One more case worth having is that swapping the operands flips the sign for every key, since an inconsistent comparison is what makes a sort misbehave.

@@ -1,6 +1,24 @@
 using System;
 
 namespace Shogidokoro {
+    /// <summary>
+    /// 対局結果を並べ替える項目
+    /// </summary>
+    public enum GameResultSortKey {
+        /// <summary>対局の日時</summary>
+        Date,
+        /// <summary>先手のエンジン名</summary>
+        Sente,
+        /// <summary>後手のエンジン名</summary>
+        Gote,
+        /// <summary>先後を区別しないエンジンの組み合わせ</summary>
+        Pairing,
+        /// <summary>終局した状態</summary>
+        Status,
+        /// <summary>手数</summary>
+        Tesu
+    }
+
     /// <summary>
     /// 連続対局の対局結果
     /// </summary>
@@ -21,9 +39,24 @@
         public string Gote { get; set; }
 
         /// <summary>
+        /// 先後に関係なく、名前順で先になるエンジン名
+        /// </summary>
+        private string PairingFirst { get { return (string.CompareOrdinal(Sente, Gote) <= 0) ? Sente : Gote; } }
+
+        /// <summary>
+        /// 先後に関係なく、名前順で後になるエンジン名
+        /// </summary>
+        private string PairingSecond { get { return (string.CompareOrdinal(Sente, Gote) <= 0) ? Gote : Sente; } }
+
+        /// <summary>
         /// 終局した状態
         /// </summary>
         public EndStatus Status { get; set; }
+
+        /// <summary>
+        /// 引き分けかどうか
+        /// </summary>
+        public bool IsDraw { get { return Status == EndStatus.Draw; } }
 
         /// <summary>
         /// 手数
@@ -95,13 +128,59 @@
 
         #region 関数
         /// <summary>
-        /// GameResultコンペア用メソッド
+        /// GameResultコンペア用メソッド（既定の日時順）
         /// </summary>
         /// <param name="gameResult">比較対象対局結果</param>
         /// <returns>日時基準の大小比較結果</returns>
         public int CompareTo(GameResult gameResult) {
             return Date.Ticks.CompareTo(gameResult.Date.Ticks);
         }
+
+        /// <summary>
+        /// 項目を指定するGameResultコンペア用メソッド
+        /// </summary>
+        /// <param name="gameResult">比較対象対局結果</param>
+        /// <param name="sortKey">比較する項目</param>
+        /// <returns>指定項目の大小比較結果（同じ場合は日時基準）</returns>
+        public int CompareTo(GameResult gameResult, GameResultSortKey sortKey) {
+            int result = 0;
+            switch (sortKey) {
+                case GameResultSortKey.Sente:
+                    result = string.CompareOrdinal(Sente, gameResult.Sente);
+                    break;
+                case GameResultSortKey.Gote:
+                    result = string.CompareOrdinal(Gote, gameResult.Gote);
+                    break;
+                case GameResultSortKey.Pairing:
+                    result = ComparePairing(gameResult);
+                    break;
+                case GameResultSortKey.Status:
+                    // 引き分けはそれ以外の対局の後ろに置く
+                    result = IsDraw.CompareTo(gameResult.IsDraw);
+                    if (result == 0) {
+                        result = ((int)Status).CompareTo((int)gameResult.Status);
+                    }
+                    break;
+                case GameResultSortKey.Tesu:
+                    result = Tesu.CompareTo(gameResult.Tesu);
+                    break;
+            }
+            return (result != 0) ? result : CompareTo(gameResult);
+        }
+
+        /// <summary>
+        /// 先後を区別せずにエンジンの組み合わせを比較する
+        /// </summary>
+        /// <param name="gameResult">比較対象対局結果</param>
+        /// <returns>組み合わせの大小比較結果</returns>
+        private int ComparePairing(GameResult gameResult) {
+            int result = string.CompareOrdinal(PairingFirst, gameResult.PairingFirst);
+            if (result == 0) {
+                result = string.CompareOrdinal(PairingSecond, gameResult.PairingSecond);
+            }
+            // 同じ組み合わせの中では、駒落ちを平手の後ろに置く
+            return (result != 0) ? result : IsKomaochi.CompareTo(gameResult.IsKomaochi);
+        }
         #endregion
     }
 }
